Loading the player's save is fragile. If the stored "UserData" JSON is truncated or unreadable, loading throws and the game cannot start. If it parses but lacks the starter car or map, has a null list, or has null or duplicate entries, the damage only surfaces later, for example as a null car when a level starts. Loaded data should always be usable: an unreadable save falls back to a fresh player, and a readable one is brought back to a consistent state. Saves should also reach disk at once rather than waiting for a clean quit.

Today `LoadUserData` has two branches. With an empty string from PlayerPrefs it builds a new player with one car, ID 1, at level 1 in all four slots, and one map, ID 0. Otherwise it hands the string straight to `Newtonsoft.Json.JsonConvert.DeserializeObject<UserData>` and stores the result in `myUserData` as is. Nothing in that second branch checks what came back.

That leaves three ways to fail. First, malformed JSON makes the deserializer throw an exception derived from `Newtonsoft.Json.JsonException`, and nothing catches it. The loader UI probably calls `LoadUserData` at startup, so a single bad write blocks the game. Second, the literal string "null" deserializes to a null `UserData`, and every later access to `myUserData` fails. Third, a parsed object can still be unusable. A `"carList":null` in the JSON sets the list to null. An empty list or a list without car 1 makes `GetCurrentCar` return null, and the driving code reads `car.Level_0` straight off that result. Null elements inside `carList` make the `foreach` in `GetCurrentCar` throw on `car.carID`.

The fix belongs in this file, because this file owns the save format and is the only place that turns the stored string into `myUserData`. I will not add new fields to `UserData` or rename anything. The stored JSON stays exactly as Newtonsoft writes it today, so existing saves keep loading and the other classes that touch `carList`, `mapList` and `coin` see the same shape.

The plan has two parts: read defensively, then repair what was read. Reading wraps the deserialize call in a try/catch for `Newtonsoft.Json.JsonException`. That is the common base of the reader and serialization exceptions, so it covers truncation and type mismatches without swallowing unrelated failures. On a catch I log a warning and leave `myUserData` null. The null case and the missing-key case then fall into the same path that builds a new player, which keeps that path in one place. The empty check becomes `string.IsNullOrEmpty`, which means the same as the present pair of comparisons.

I move new-player construction into `CreateNewUserData`, built from `CreateStarterCar` and `CreateStarterMap`. The old loops ran exactly once each, `i` from 1 while below 2 and from 0 while below 1, so the new player still gets car 1 with all four levels at 1 and map 0 with `bestDistance` 0. `Change` stays at its default 0 and `AimNum` at the field default of 400. The repair code reuses the same two helpers, so "starter" means one thing in both places. The IDs and the level live in private constants, next to a private constant for the "UserData" key. Load and save can then no longer drift apart on the key name.

Repair is split by list. `RepairCarList` builds a fresh list from the saved one. It treats a null saved list as empty, skips null entries, and skips any car whose ID is already taken. The first entry for an ID wins, which is the one `GetCurrentCar` returns today, so the car a player actually drives stays the same. Each kept car has its four levels raised to at least the starter level of 1 with `Mathf.Max`. Finally, if no car 1 remains, a starter car is inserted at the front, where a new player's car sits. `RepairMapList` does the same for maps. It also raises a negative `bestDistance` to 0 and puts an `AimNum` below 1 back to 400, the first goal a new map gets. `RepairUserData` also raises a negative `coin` to 0.

I thought about just adding null checks at the use sites, such as `GetCurrentCar` and the driving code. That would spread the problem over several classes, and an empty `carList` would still leave a player with no car. Fixing the data once, at the moment it is loaded, means every consumer can trust `myUserData` as it does today.

I also thought about writing the repaired data back immediately. I decided against it. `LoadUserData` has never written to PlayerPrefs, and keeping it read-only leaves the stored string alone until the game saves on its own, which happens often (coins, game over). The repaired object is what gets written then.

`GetCurrentCar` now delegates to a small `FindCar(list, id)` that returns the first match or null. The repair loop needs the same first-match lookup for duplicates, and sharing it guarantees that "first wins" means the same thing in both places. `FindMap` mirrors it for maps. `GetCurrentCar` keeps its signature and its behaviour, including returning null when `SelectCarID` is not in the list, so the comment in `GameResurgence` stays true.

On the save side, `SaveUserData` writes with `PlayerPrefs.SetString`. On most platforms that only reaches disk on a clean quit. Coins bought in-app go through `AddUserCoin`, which saves at once. If the process is killed right after a purchase, the new total can still be lost. Adding `PlayerPrefs.Save()` after the set flushes it. The JSON written does not change. The file header has to be updated to describe the fallback, the repair and the flush.

Example one: the stored string is `{"coin":500,"carList":[],"mapList":[]}`. Today `myUserData` gets coin 500 and two empty lists. `GetCurrentCar` returns null for any ID, and starting a level fails on `car.Level_0`. With the change, the coin stays 500, `carList` holds car 1 with levels 1/1/1/1, and `mapList` holds map 0 with `bestDistance` 0 and `AimNum` 400. `GetCurrentCar` with `SelectCarID` 1 returns that car.

Example two: the stored string is cut off after `{"coin":`. Today the deserializer throws out of `LoadUserData`. With the change, a warning is logged and the player starts fresh with the starter car and map. The coin is whatever the `UserData` initializer takes from `AndroidSDK.Gold`, the same as a first launch. A third case is a save with car 2 listed twice, the first copy at `Level_0` 3 and the second at 5, and no car 1. It comes out as starter car 1 followed by the first car 2 with `Level_0` 3.

Edge cases I am keeping in mind. A healthy save must come through unchanged: same entries, same order, same values. Only a missing car 1 or map 0 adds an entry at the front. Values above the minimums are never lowered, so upgraded cars and long distances survive. `carID` values other than 1 are never invented or removed, apart from duplicates and nulls. A JSON that omits `AimNum` already gets 400 from the field initializer, so the repair only matters for stored values of 0 or below.

Tests should pin these down. Put each of the strings above into PlayerPrefs under "UserData", call `LoadUserData`, and check the resulting lists, levels, coin and that `GetCurrentCar` finds car 1. Then check that a clean save round-trips through `SaveUserData` and `LoadUserData` unchanged. Missing key, "null", truncated JSON and `"carList":null` should each give a usable player without throwing.

@@ -1,7 +1,9 @@
 /*
  * Defines the saved player data (cars, maps, coins, sound switches) and the static Global state
  * shared across scenes. LoadUserData fills Global.myUserData from the "UserData" PlayerPrefs JSON
- * or builds a new player, and SaveUserData writes the whole object back. GameOver and
+ * or builds a new player when the key is missing or cannot be read; a loaded save is repaired so
+ * it always holds the starter car and map, has no empty or repeated entries and no negative or
+ * below-starting values. SaveUserData writes the whole object back and flushes it to disk. GameOver and
  * GameResurgence pause time and hand the screen to UIManager, or return to the menu through
  * LoadScene when no UI is registered.
  */
@@ -72,6 +74,12 @@
 	public static float Oil;          //游戏中游戏开始汽油
 	public static GameObject drive;    //复活
 
+    const string UserDataKey = "UserData";                          // PlayerPrefs 存档键
+    const int StarterCarID = 1;                                     // 初始车辆
+    const int StarterMapID = 0;                                     // 初始地图
+    const int StarterLevel = 1;                                     // 初始级别
+    const int FirstAimNum = 400;                                    // 新地图的第一个目标距离
+
     // 游戏结束调用
     public static void GameOver()
     {
@@ -124,11 +132,28 @@
     // 选中当前车
     public static Car GetCurrentCar()
     {
-        foreach (Car car in myUserData.carList)
-        {
-            if (car.carID == SelectCarID)
+        return FindCar(myUserData.carList, SelectCarID);
+    }
+    // 按 ID 查找车辆, 返回第一个匹配项
+    static Car FindCar(List<Car> cars, int carID)
+    {
+        foreach (Car car in cars)
+        {
+            if (car.carID == carID)
             {
                 return car;
+            }
+        }
+        return null;
+    }
+    // 按 ID 查找地图, 返回第一个匹配项
+    static Map FindMap(List<Map> maps, int mapID)
+    {
+        foreach (Map map in maps)
+        {
+            if (map.mapID == mapID)
+            {
+                return map;
             }
         }
         return null;
@@ -136,35 +161,117 @@
     // 加载玩家数据
     public static void LoadUserData()
     {
-        string jsonUserData = PlayerPrefs.GetString("UserData");
-        // PlayerPrefs returns an empty string for a missing key, so a first launch lands here. It
-        // gets one car, ID 1, at level 1 in all four slots, and one map, ID 0.
-        if (jsonUserData == string.Empty || jsonUserData == null)
-        {
-            myUserData = new UserData();
-			for(int i=1;i<2;i++)
-            {
-                Car car = new Car();
-                car.carID = i;
-                car.Level_0 = 1;
-                car.Level_1 = 1;
-                car.Level_2 = 1;
-                car.Level_3 = 1;
-                myUserData.carList.Add(car);
-            }
-            for (int i = 0; i < 1; i++)
-            {
-                Map map = new Map();
-                map.mapID = i;
-                map.bestDistance = 0;
-                myUserData.mapList.Add(map);
-            }
-
+        string jsonUserData = PlayerPrefs.GetString(UserDataKey);
+        // PlayerPrefs returns an empty string for a missing key, so a first launch starts a new
+        // player. A save that cannot be read, or that reads as null, starts a new player too.
+        myUserData = null;
+        if (!string.IsNullOrEmpty(jsonUserData))
+        {
+            try
+            {
+                myUserData = Newtonsoft.Json.JsonConvert.DeserializeObject<UserData>(jsonUserData);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Debug.LogWarning("存档无法读取: " + e.Message);
+            }
+        }
+        if (myUserData == null)
+        {
+            myUserData = CreateNewUserData();
         }
         else
         {
-            myUserData = Newtonsoft.Json.JsonConvert.DeserializeObject<UserData>(jsonUserData);
-        }
+            RepairUserData(myUserData);
+        }
+    }
+    // 新玩家: one car, ID 1, at level 1 in all four slots, and one map, ID 0.
+    static UserData CreateNewUserData()
+    {
+        UserData userData = new UserData();
+        userData.carList.Add(CreateStarterCar());
+        userData.mapList.Add(CreateStarterMap());
+        return userData;
+    }
+    static Car CreateStarterCar()
+    {
+        Car car = new Car();
+        car.carID = StarterCarID;
+        car.Level_0 = StarterLevel;
+        car.Level_1 = StarterLevel;
+        car.Level_2 = StarterLevel;
+        car.Level_3 = StarterLevel;
+        return car;
+    }
+    static Map CreateStarterMap()
+    {
+        Map map = new Map();
+        map.mapID = StarterMapID;
+        map.bestDistance = 0;
+        return map;
+    }
+    // 修复读到的存档. Healthy entries keep their order and values.
+    static void RepairUserData(UserData userData)
+    {
+        if (userData.coin < 0)
+        {
+            userData.coin = 0;
+        }
+        userData.carList = RepairCarList(userData.carList);
+        userData.mapList = RepairMapList(userData.mapList);
+    }
+    static List<Car> RepairCarList(List<Car> savedCars)
+    {
+        List<Car> cars = new List<Car>();
+        if (savedCars != null)
+        {
+            foreach (Car car in savedCars)
+            {
+                // The first entry for an ID is kept, the one GetCurrentCar would return.
+                if (car == null || FindCar(cars, car.carID) != null)
+                {
+                    continue;
+                }
+                car.Level_0 = Mathf.Max(car.Level_0, StarterLevel);
+                car.Level_1 = Mathf.Max(car.Level_1, StarterLevel);
+                car.Level_2 = Mathf.Max(car.Level_2, StarterLevel);
+                car.Level_3 = Mathf.Max(car.Level_3, StarterLevel);
+                cars.Add(car);
+            }
+        }
+        if (FindCar(cars, StarterCarID) == null)
+        {
+            cars.Insert(0, CreateStarterCar());
+        }
+        return cars;
+    }
+    static List<Map> RepairMapList(List<Map> savedMaps)
+    {
+        List<Map> maps = new List<Map>();
+        if (savedMaps != null)
+        {
+            foreach (Map map in savedMaps)
+            {
+                if (map == null || FindMap(maps, map.mapID) != null)
+                {
+                    continue;
+                }
+                if (map.bestDistance < 0)
+                {
+                    map.bestDistance = 0;
+                }
+                if (map.AimNum < 1)
+                {
+                    map.AimNum = FirstAimNum;
+                }
+                maps.Add(map);
+            }
+        }
+        if (FindMap(maps, StarterMapID) == null)
+        {
+            maps.Insert(0, CreateStarterMap());
+        }
+        return maps;
     }
     // 保存玩家数据
     public static void SaveUserData()
@@ -172,7 +279,9 @@
         Debug.Log("存档问题");
         string jsonUserData = Newtonsoft.Json.JsonConvert.SerializeObject(myUserData);
         Debug.Log(jsonUserData);
-        PlayerPrefs.SetString("UserData", jsonUserData);
+        PlayerPrefs.SetString(UserDataKey, jsonUserData);
+        // Written to disk now, so coins added just before the app is killed are not lost.
+        PlayerPrefs.Save();
     }
     // 添加玩家金币
     public static void AddUserCoin(int addCoin)
